When the database tests go wrong during their own preparation, the result says little: a setup error does not tell which database or port was involved, and rows that fail to save go unnoticed. Preparation failures should identify themselves, so nobody mistakes them for ConfigProvider faults.

The constructor opens the connection, creates the schema called _name and runs the commands from MySqlInitFirstVersion6, all without any handling. Whatever one of these calls throws reaches the test runner as it is. A refused connection or a rejected statement then shows up as a bare driver error on every test, and the error need not mention the port or the generated schema name. The name matters because xunit does not call Dispose on a class whose constructor throws: if the initializer fails after the create statement succeeds, the schema stays on the server, and a random name is hard to trace back to a run.

The GetAll test has a quieter gap. It calls Save three times and ignores the result each time. If Save returns false for "b", no "bad" row exists, GetAll still yields "one" and "three", and the test passes without having exercised the skipping. If Save returns false for "c", the test fails on the array comparison, which points at GetAll although the saving is at fault.

For the setup I wrap the three calls together and rethrow with the schema name, the port and the variable that sets it, followed by the original message. The original exception goes along as the inner one, so its stack trace still shows which call failed. With port 3306 and nothing listening, the present lines give only the driver's own error; the new ones begin with "Could not set up database", the name and "on port 3306 (RALNORA_DB_PORT)". Dropping the schema in the handler is tempting, but the connection may be the very thing that failed, and a second exception there would hide the first. Naming the schema is enough to remove it by hand. The exception type becomes InvalidOperationException, which probably only the test runner sees.

For the rows I assert each Save with a message that names its key. A false result for "b" now stops the test with "row b was not saved" instead of letting it pass. The values, user ids and both GetAll comparisons stay as they are, and the comment that the "bad" row saves without complaint becomes something the test actually checks.

@@ -53,9 +53,19 @@
             // a database name.
             _name = "t_utils_" + Guid.NewGuid().ToString("N").Substring(0, 10);
             _db = new DbUniversal(1, "root", "", _name, "127.0.0.1", port, "", "");
-            _db.Open();
-            _db.ExecuteCommand("create database `" + _name + "`;");
-            _db.ExecuteCommand(new MySqlInitFirstVersion6((MySqlDA)_db.GetUnderlyingConnection()).GetExecuteCommands());
+            try
+            {
+                _db.Open();
+                _db.ExecuteCommand("create database `" + _name + "`;");
+                _db.ExecuteCommand(new MySqlInitFirstVersion6((MySqlDA)_db.GetUnderlyingConnection()).GetExecuteCommands());
+            }
+            catch (Exception ex)
+            {
+                // Dispose does not run when the constructor throws, so the message names the
+                // database: it may have been left behind on the server.
+                throw new InvalidOperationException("Could not set up database " + _name + " on port " + port
+                    + " (RALNORA_DB_PORT): " + ex.Message, ex);
+            }
         }
 
         public void Dispose()
@@ -93,10 +103,10 @@
         public void GetAllSkipsRowsThatDoNotDeserialize()
         {
             var provider = new ConfigProvider(_db);
-            provider.Save(new Setting("a") { Value = "one", UserId = 1 });
+            Assert.True(provider.Save(new Setting("a") { Value = "one", UserId = 1 }), "row a was not saved");
             // This row is saved without complaint but fails Deserialize, so GetAll leaves it out.
-            provider.Save(new Setting("b") { Value = "bad", UserId = 1 });
-            provider.Save(new Setting("c") { Value = "three", UserId = 2 });
+            Assert.True(provider.Save(new Setting("b") { Value = "bad", UserId = 1 }), "row b was not saved");
+            Assert.True(provider.Save(new Setting("c") { Value = "three", UserId = 2 }), "row c was not saved");
 
             Assert.Equal(new[] { "one", "three" }, provider.GetAll<Setting>().Select(s => s.Value).ToArray());
             // This overload filters by UserId and Id, so only the row of user 2 remains.
